When a form data extension with activity resources is loaded through the revision path and its source is not an activity revision, or there is no source, the nested activity resources view stays empty. The live path gives the same kind of source a nested view set up from the parent as for a new activity. The revision path should do so too, so that consumers always receive a nested view. Sources that are activity revisions must load as before.

The two paths disagree about what happens when there is no activity to read. The live path ends with an InitViewData call that sets ActivityDialogActivityResourcesView from parentEntity, so a source of another type still yields a nested view. The revision path assigns that property only inside the check for ActivityRevision. Everything else falls out of the block with the property untouched, and the comment there says as much. Any consumer that reads through the nested view therefore has to treat the two paths differently, probably with a null check that only matters for revisions.

Take a null sourceEntity in the revision path. Under the present lines the outer check fails and ActivityDialogActivityResourcesView is never assigned, so it is null unless something earlier filled it. Under the new lines the as-cast gives null, the query is skipped, and the property receives the result of InitViewData for the given parentEntity, depth and filter. Now take a source that is an ActivityRevision: both versions call QueryViewData with the same session, revision, depth and filter. The new version returns right after, so the initialized view cannot overwrite the recorded values.

The one thing the revision path lacks is an entity type. Its own queries pass none, while InitViewData as used in the live path needs one. I pass typeof(Activity), because the nested view describes an activity and the initialization stands in for a new one. Using the runtime type of the source would be worse: it would name some unrelated revision class, and there is nothing to ask when the source is null. The live path keeps passing the entityType it is given, so its result does not shift.

I considered simply writing a second InitViewData call at the end of the revision path. That works, but the rule that the nested view starts from the parent would then live in two places, which is how the paths can drift apart again. A small private method that both paths call keeps the rule in one spot, with the entity type as a parameter since that is the only real difference. I keep it an instance method, as nothing is gained by making it static. Creating an empty nested view object by hand is not a good substitute either, because it would skip whatever defaults the initialization takes from the parent.

There is a trade-off in showing new-activity defaults beside historical data, since those values were never recorded in a revision. I accept it because the live path already makes that choice for a source that is not an activity, and a missing view is harder on consumers than a default one. What still has to be checked is how the initialization treats a parent that is itself a revision; parentEntity is handed over as it arrives, and I expect an unknown parent to be ignored there.

The header comment says the revision path fills the nested view only for an ActivityRevision, which stops being true, so it has to be reworded. Tests should pin down the revision path with an ActivityRevision source, with a source of another type and with none: the first keeps the queried view, the other two get a non-null view initialized from the parent. A live source that is not an Activity should be covered as well, to hold the shared method to the entity type it is passed.

@@ -2,8 +2,9 @@
  * Fills a form data extension's view data with the base FormDataExtensionViewData fields and then
  * a nested ActivityDialogActivityResourcesViewData. For a live source that is an Activity, the
  * nested view is queried from it. For any other source, or none, it is initialized from the parent
- * as for a new activity. The revision path fills the nested view only when the source is an
- * ActivityRevision.
+ * as for a new activity. The revision path follows the same rule: the nested view is queried from
+ * a source that is an ActivityRevision, and for any other source, or none, it is initialized from
+ * the parent as for a new activity.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,30 @@
         }
     }
 
-    resultViewData.ActivityDialogActivityResourcesView = ViewDataServiceFactory.InitViewData<ActivityDialogActivityResourcesViewData>(session, parentEntity, entityType, depth, filter);
+    InitActivityDialogView(session, resultViewData, parentEntity, entityType, depth, filter);
         }
                protected override void CopyFromEntityRevision(RiaSession session, FormDataExtensionActivityResourcesViewData resultViewData, object parentEntity, object sourceEntity, int depth, IEnumerable<Filter> filter)
         {
             ViewDataServiceFactory.QueryBaseViewData<FormDataExtensionViewData>(session, resultViewData, sourceEntity, depth, filter);
 					
-    if (sourceEntity != null)
+    ActivityRevision activityRevision = sourceEntity as ActivityRevision;
+    if (activityRevision != null)
     {
-        // Any other source, or none, leaves ActivityDialogActivityResourcesView unassigned in the
-        // revision path.
-        if (sourceEntity as ActivityRevision != null)
+        resultViewData.ActivityDialogActivityResourcesView = ViewDataServiceFactory.QueryViewData<ActivityDialogActivityResourcesViewData>(session, activityRevision, depth, filter);
+        // Returning here keeps the recorded values from being replaced by the initialized view.
+        return;
+    }
+
+    // The revision path is given no entity type. The nested view describes an activity, so it is
+    // initialized as one whatever the type of the source.
+    InitActivityDialogView(session, resultViewData, parentEntity, typeof(Activity), depth, filter);
+        }
+
+        // Fills the nested view from the parent as for a new activity. Both paths end here when the
+        // source holds no activity to read.
+        private void InitActivityDialogView(RiaSession session, FormDataExtensionActivityResourcesViewData resultViewData, object parentEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            resultViewData.ActivityDialogActivityResourcesView = ViewDataServiceFactory.QueryViewData<ActivityDialogActivityResourcesViewData>(session, (ActivityRevision)sourceEntity, depth, filter);
-        }
-    }
+            resultViewData.ActivityDialogActivityResourcesView = ViewDataServiceFactory.InitViewData<ActivityDialogActivityResourcesViewData>(session, parentEntity, entityType, depth, filter);
         }
     }
 }
